A timed button stays fully sunk after the player steps off, then rises with no visual hint that time is running out. The player can't judge how long the switch will stay on. Make the moving part visibly tremble for the last half second or so of the wait, assuming 60 updates per second. The button's timing, collision and switch behaviour must stay exactly as they are.

When the press completes, dropTimer is parked at timerDuration and the switch turns on. After release it counts down, and everything above 60 is pure waiting: with 180 that is 120 frames in which nothing moves. Draw uses Position directly for the moving part in all three texture branches, so those frames look identical from first to last. The only sign of the end is the sound and the rise itself, and by then the wait is already over.

The information needed for a cue already exists, because dropTimer says exactly how far the wait has run. I want the last 30 values above 60, that is 90 down to 61, to show a one-pixel shake that swaps sides every two frames. Deriving the side from dropTimer needs no new state, and the shake stops by itself at 60, where the rise begins.

The obvious alternative is to nudge Position.X during the countdown, but collisionBounds is built from Position.intX() and Position.intY(), so the solid area would jitter along with the picture and could disturb whoever lands on it. Shaking only the drawn position avoids that. The base halves are drawn from initialPosition and stay still, which also makes the trembling part stand out against them. I prefer this to a constructor option, since every button with a wait has the same gap and nothing but the picture changes.

Take a button at X 100 with timerDuration 180. At dropTimer 120 it is drawn at 100 both now and afterwards. At 90 it is drawn at 100 today and at 101 with the shake, because 90 / 2 is 45, which is odd. At 88 it moves from 100 to 99, because 44 is even. At 60 it is back at 100. With timerDuration 80 the whole wait is only 20 frames, so it trembles throughout, and with 60 or less there is no wait above 60 and no shake.

Two states must stay quiet. A button still being held sits parked at timerDuration, which may fall inside the 61 to 90 range, so the shake also requires collideTimer to have run out; stepping back on therefore calms it at once. A button that never goes up has nothing to warn about, so goesUp is checked too. I still route the "nave" branch through the same drawn position, because it matches by prefix and a variant with a longer name could well be one that rises. The comment about the wait having no movement needs to mention the shake. A test should pin the drawn X at 91, 90, 88, 61 and 60, the absence of any offset while held, and that Position.X never changes.

@@ -83,8 +83,9 @@
                 {
                     // Parking dropTimer at timerDuration sets how long the button waits after
                     // release. For example, with 180, the countdown spends 120 frames above 60
-                    // with no movement. The sound then plays at 60, the button rises over the last
-                    // 60 frames, and the switch clears at 0.
+                    // with Position unchanged, and the drawn button shakes near the end of them.
+                    // The sound then plays at 60, the button rises over the last 60 frames, and
+                    // the switch clears at 0.
                     dropTimer = timerDuration;
                     trigger.value = true;
                 }
@@ -139,23 +140,47 @@
             collisionBounds = new Rectangle(Position.intX() + 1, Position.intY(), 30, 32);
         }
 
+        /// <summary>
+        /// Where the moving part is drawn. It matches Position except at the end of the wait after
+        /// release, when it shakes one pixel to each side to warn that the button is about to rise.
+        /// Position itself is left alone, so the collision bounds do not shake.
+        /// </summary>
+        Vector2 GetCapPosition()
+        {
+            const int warningFrames = 30;
+
+            Vector2 capPosition = Position;
+
+            // A held button is also parked above 60, but its collideTimer is still positive.
+            bool waitingToRise = goesUp && collideTimer <= 0 && dropTimer > 60;
+            if (waitingToRise && dropTimer <= 60 + warningFrames)
+            {
+                // The side swaps every two frames.
+                capPosition.X += (dropTimer / 2) % 2 == 0 ? -1 : 1;
+            }
+
+            return capPosition;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Vector2 capPosition = GetCapPosition();
+
             if (textureName.StartsWith("pyramid"))
             {
                 // The left 32x32 frame is the moving cap. The right frame is the base, drawn at
                 // the fixed initial position.
-                spriteBatch.Draw(texture, Position, new Rectangle(0, 0, 32, 32), Color.White);
+                spriteBatch.Draw(texture, capPosition, new Rectangle(0, 0, 32, 32), Color.White);
                 spriteBatch.Draw(texture, initialPosition + new Vector2(0, 4), new Rectangle(32, 0, 32, 32), Color.White);
             }
             else
             if (textureName.StartsWith("nave"))
             {
-                spriteBatch.Draw(texture, Position, Color.White); 
+                spriteBatch.Draw(texture, capPosition, Color.White);
             }
             else
             {
-                spriteBatch.Draw(texture, Position, new Rectangle(0, 0, 32, 32), Color.White);
+                spriteBatch.Draw(texture, capPosition, new Rectangle(0, 0, 32, 32), Color.White);
                 spriteBatch.Draw(texture, initialPosition + new Vector2(0, 16), new Rectangle(32, 0, 32, 32), Color.White);
             }
         }
